When a player earns a medal that unlocks a credit figure, or turns cheats on, the figure is simply there at full size the next time the About panel opens. Nothing draws attention to it, so the reward is easy to miss. On a reopening, any figure unlocked since the panel was last open should grow in briefly from nothing to its normal size. Figures already unlocked, and everything on the very first opening, should appear as they do now. Closing the panel partway must not leave a figure undersized, and designers should be able to set the length in the Inspector.

The panel refreshes itself on every opening: OnEnable clears sequenceInProgress and calls Init, and the header says this is how a medal earned since the last visit shows up. That part works. What is missing is any sense that something has changed. OnEnable keeps no record of what was unlocked before Init ran, so a figure won five minutes ago is treated exactly like one that has been there for weeks.

The information needed is already at hand for a moment. creditsManUnlocked and creditsMonsterUnlocked still hold the values from the previous refresh when OnEnable starts, and Init then brings them up to date. If I copy both just before the call and compare just after, a figure that goes from false to true is new. No extra saved data is needed, and the two public fields keep their names and meaning. That matters because a menu test reads creditsManUnlocked off the component and expects it to be true.

The first opening needs separate treatment. The fields start at false, so a player who earned both medals long ago would look as if they had just unlocked both. sequenceDone already separates the cases: it is never reset, and SkipSequence sets it once the first sequence has finished. I only start a reveal when it is already true. If the first opening is closed before the sequence completes, the next one still counts as first, so a medal earned in that gap appears without the effect. I accept that rather than add another flag.

Two cases show the result. Suppose the previous visit left creditsManUnlocked false and the player has since earned its medal. Today the field becomes true and the figure stands at full size from the first frame. With the new code the comparison gives true for the man, his scale starts at zero, and with a duration of 0.4 seconds he is at about 0.16 of full size after 0.1 seconds, half after 0.2, and full at 0.4. If the field was already true before Init, the comparison gives false, no coroutine starts, and the opening looks as it does today.

I considered stretching the existing Sequence instead, but it runs only on the first opening, which is the one case where there is nothing to compare. Running it again would also hold sequenceInProgress true on later openings, and other menu code probably consults that flag. A separate Reveal coroutine leaves both sequence flags alone, so a reopened panel still counts as ready immediately while the figure grows.

The awkward part is closing the panel halfway. Deactivating the object stops its coroutines, which would strand the figure at whatever scale it had reached, and the next reveal would then take that reduced size as normal. So OnDisable stops Reveal by name and puts the full scale back. Stopping it explicitly also covers the case where only the component is disabled, since Unity lets coroutines carry on then. Because the scale is always restored on the way out, reading localScale when a reveal begins gives the true size, and I need not assume that it is one.

For timing I use Time.realtimeSinceStartup rather than scaled time. If the panel is ever opened while the game is paused with a time scale of zero, a scaled timer would leave the new figure stuck at nothing, which is worse than having no effect. StartCoroutine runs up to the first yield straight away, so the figure is already at zero scale before it can be drawn, with no flash at full size. A duration of zero skips the loop and goes straight to full scale, so it doubles as an off switch and never divides by zero.

Cheats follow the same path, because Init folds that setting into the same two fields. Turning cheats on between visits makes the locked figures grow in, and turning them off and on again across separate visits repeats it. That seems right, since the figure really has reappeared. A medal earned while cheats are already on gives no effect, as its figure was showing already. The header comment gains a sentence so that it describes the reopening behaviour in full.

Tests should open the panel once with a medal held and check that the figure is at its normal scale immediately. They should then earn a medal between two openings and check that only that figure starts at zero and ends at its original scale. Another should close the panel mid-reveal, reopen it, and find the full scale intact. It is also worth checking that sequenceDone is true and sequenceInProgress false straight after a reopening that triggers a reveal.

@@ -2,7 +2,8 @@
  * Shows the version string and two credit figures on the About panel, each figure unlocked by its
  * own medal or by the cheats setting. Each OnEnable re-reads medal state through Init, so a medal
  * earned since the last visit shows up. The short Sequence coroutine runs only on the first
- * enable; later enables go straight to SkipSequence.
+ * enable; later enables go straight to SkipSequence. On those, a figure unlocked since the panel
+ * was last open grows in from nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[HideInInspector]
 	public bool sequenceDone;
 	
+	// Seconds a newly unlocked figure takes to grow in. Zero shows it at full size at once.
+	public float revealDuration = 0.4f;
+	// Figures of the latest reveal, null for one that took no part, and their full scales.
+	private Transform revealedMan;
+	private Transform revealedMonster;
+	private Vector3 manFullScale;
+	private Vector3 monsterFullScale;
+	
 	public AboutPanel()
 	{
 	}
@@ -28,7 +37,14 @@
 	private void OnEnable()
 	{
 		sequenceInProgress = false;
+		bool manWasUnlocked = creditsManUnlocked;
+		bool monsterWasUnlocked = creditsMonsterUnlocked;
 		Init();
+		// The first opening has no earlier visit to compare with.
+		if (sequenceDone)
+		{
+			StartReveal(creditsManUnlocked && !manWasUnlocked, creditsMonsterUnlocked && !monsterWasUnlocked);
+		}
 		
 		// sequenceDone is never reset, so only the first opening waits out the 0.1 second
 		// sequence.
@@ -39,6 +55,13 @@
 		}
 		
 		SkipSequence();
+	}
+
+	private void OnDisable()
+	{
+		// Closing the panel during a reveal must not leave a figure part grown.
+		StopCoroutine("Reveal");
+		SetRevealScale(1f);
 	}
 
 	public void Init()
@@ -77,6 +100,44 @@
 		SkipSequence();
 	}
 	
+	private void StartReveal(bool man, bool monster)
+	{
+		revealedMan = man ? credits.transform.Find("CreditsMan") : null;
+		revealedMonster = monster ? credits.transform.Find("CreditsMonster") : null;
+		manFullScale = man ? revealedMan.localScale : Vector3.one;
+		monsterFullScale = monster ? revealedMonster.localScale : Vector3.one;
+		if (man || monster)
+		{
+			StartCoroutine("Reveal");
+		}
+	}
+	
+	private IEnumerator Reveal()
+	{
+		// Real time, so that a paused game cannot hold a figure at zero scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < revealDuration)
+		{
+			SetRevealScale(Mathf.SmoothStep(0f, 1f, elapsed / revealDuration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		SetRevealScale(1f);
+	}
+	
+	private void SetRevealScale(float fraction)
+	{
+		if (revealedMan != null)
+		{
+			revealedMan.localScale = manFullScale * fraction;
+		}
+		if (revealedMonster != null)
+		{
+			revealedMonster.localScale = monsterFullScale * fraction;
+		}
+	}
+	
 	private void SkipSequence()
 	{
 		sequenceInProgress = false;
